In the bike selection menu, a bike whose variant names do not all fit ends its list with "...", which says there are more variants but not how many. When no name fits, the line stays empty, as if the bike had no variants at all. Show how many variants are left out in both cases, so users can judge a bike's range before opening or downloading it.

The menu item carries one line of text for a bike's variants. By the time that line is finished, two counters exist: theTotalVariants, which goes up for each valid variant, and theValidVariants, which by the comment's own example is the number that fit. When the second is above zero and below the first, the present code appends " / ...". The exact number left out is therefore already known at that point, and the text reduces it to an ellipsis.

The theValidVariants > 0 condition causes the second gap. If no name fits, the block is skipped and the sublabel stays empty, as the comment there admits. A bike with two long-named variants then reads the same as a bike with none, which is the more misleading of the two cases. Both come from the same place, so I want one rule for them: whenever something is left out, say how many.

With "A / B" as the names, 2 shown and 3 in total, the present lines give "A / B / ..." and the new ones give "A / B / +1". With empty names, 0 shown and 2 in total, the present lines give an empty string and the new ones give "+2". When 3 of 3 are shown the difference is 0 and the names come back untouched, and with 0 of 0 the line stays empty as it does today.

I prefer a bare "+1" to a phrase such as "1 more", because a phrase would need translating and this text is assembled directly from strings. Raising the length limit would only move the problem to bikes with more variants, and probably risks overflowing the label. The width stays safe as well: " / +1" is one character shorter than " / ...", and a two-digit count is exactly as long. Only the case where nothing fits gets longer, from nothing to a short count. Cutting an overlong name to size would also fill that empty line, but it would show a partial product name, so I leave that alone. The separator depends on whether there is any text before the count, so a lone count never starts with a stray slash.

I put the wording in a small private method, AddHiddenVariantCount, so the item-building code only passes the names and the difference. No signature that other code relies on changes; the mediator is still constructed from the view alone. The visible effect is limited to the sublabel text, though anything that looks for the trailing ellipsis would notice, which is unlikely but still has to be checked. A test should pin down the four combinations above through the item's Sublabel, plus a case with several left out, to prove that the number is the difference and not the total.

@@ -157,6 +157,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the variant names with the number of valid variants that are not listed. For
+		/// example, "A / B" with one variant left out gives "A / B / +1". The names are returned
+		/// unchanged when nothing is left out.
+		/// </summary>
+		private string	AddHiddenVariantCount	(string aVariantNames, int aHiddenCount)
+		{
+			if (aHiddenCount <= 0)
+			{
+				return aVariantNames;
+			}
+
+			string theCount		= "+" + aHiddenCount;
+
+			// Without any listed name the count stands alone, so the bike does not look as if it
+			// had no variants.
+			return aVariantNames != "" ? aVariantNames + " / " + theCount : theCount;
+		}
+
 		protected void	UpdateModelStatus	()
 		{
 			// Runs only while the menu is active. Items are matched to bike models by item ID
@@ -241,13 +260,9 @@
 						}
 					}
 
-					// More variants available?
-					if (theValidVariants > 0 && theValidVariants < theTotalVariants)
-					{
-						// For example, 3 valid variants of which 2 fit give "A / B / ...". If none
-						// fit, the sublabel stays empty with no ellipsis.
-						theVariantNames		+= " / ...";
-					}
+					// More variants available? For example, 3 valid variants of which 2 fit give
+					// "A / B / +1". If none of 2 fit, the sublabel is "+2".
+					theVariantNames			= AddHiddenVariantCount (theVariantNames, theTotalVariants - theValidVariants);
 
 					// Create item.
 					theItem.ID				= theBike.Id;
